The geometry in Line is spelled out by hand wherever it is needed. The same cross product formula appears four times, subtraction of two points is written component by component in several methods, the table of triangle edge indices exists twice, and the two vertex containment loops differ only in which triangle is which. A sign or index slip in one copy would be easy to make and hard to notice. Each of these ideas should be stated once, so the overlap code is short enough to check by eye. Public signatures and all results for triangles and segments must stay as they are.

I start from what the class has to express. A Line is a start point q and a vector v to the end point, and the overlap tests need only a few ideas on top of that: the vector from one point to another, the 2D cross product of two vectors, and the three edges of a triangle. None of these has a name today, so each method writes them out again in components.

The cross product is the worst case. In intersects it appears as t, ta and tb, and in containsPoint it appears once more as the local called cross. All four have the shape first.x times second.y minus first.y times second.x, but the operand order matters, and it takes a careful read to see that ta is c crossed with a.v rather than a.v crossed with c. Swapping two letters would flip a sign and still compile.

The subtraction is less risky but noisier. The constructor, the local c in intersects, and both q and r in containsPoint each create an empty Vector2 and then fill x and y separately. The constructor also copies a into q field by field. Vector2 is a struct, so plain assignment already makes an independent copy, and the longhand there buys nothing.

The third repetition is the index table pairing 0 with 1, 1 with 2 and 2 with 0. It stands in both containsPoint and intersectsTriangleTriangle, and each use has to go through lookups such as tri[v[1]] to reach the actual vertices. What both methods really want is the edges, and the class already has a type for an edge: Line itself. So I want one private helper that turns a triangle into its three Line objects in the same order, and both methods can simply iterate over those.

For the vector helper I consider using the minus operator of Vector2 directly. It would do the same componentwise work, but a small named function makes the direction explicit, start first and end second, which is precisely where a slip would hurt. It also uses only the two-argument constructor, which other code in the program already relies on. I keep it private, together with the cross product and edge helpers, because no caller needs them and the public surface should not grow.

Another option is an index loop with a modulo for the closing edge. It removes the tables too, but it leaves index arithmetic in both methods and hides the fact that the last edge returns to the first vertex. Listing the three edges once is plainer. There is a small side benefit in the triangle test: the edges of b can be built once before the loops, where the inner loop now creates a new Line for each pairing it reaches.

The segment example in the comment above intersects makes a good check of operand order. For (0,0)-(2,0) against (1,-1)-(1,1), a.v is (2,0), b.v is (0,2) and c is (1,-1). The present lines give t as 2*2 - 0*0 = 4, ta as 1*0 - (-1)*2 = 2 and tb as 1*2 - (-1)*0 = 2. With the helper, a.v crossed with b.v is 4, c crossed with a.v is 2 and c crossed with b.v is 2, so u and v are still 0.5 each.

For containment I take the triangle (0,0), (4,0), (0,4) and the point (1,1). The present loop computes 4, 8 and 4 for the three edges, all positive, so the point is inside. Using each edge's v and the vector from its q to the point gives the same three numbers. For the point (2,0), which lies on the first edge, the first value is 0 both before and after, and the comparison with <= 0 returns false. That keeps the documented rule that points on an edge count as outside, and the need for counter-clockwise vertices is unchanged as well.

Float behaviour deserves a thought, since a parallel pair depends on t coming out as zero. The helper evaluates the same products in the same order and returns a float, and the results still land in float locals. The differences are also stored in float components, as they are now. I therefore expect no change in rounding, and I keep a local for the value in containsPoint rather than folding the whole expression into the condition. It needs another name, because a local called cross would hide the method.

The two closing loops in intersectsTriangleTriangle ask the same question with the roles exchanged: does b contain a vertex of a, and does a contain a vertex of b. One helper that takes a triangle and a set of points covers both, and joining the two calls with || keeps the order and the early exit. I let it walk every point it is given, as the present loops do, instead of assuming exactly three.

One difference exists for malformed input only. The present code reads the third vertex when it reaches the second edge, so an array with two points can occasionally get an answer before the index fails. Building all edges up front fails at once. These methods are about triangles, and Customizer passes its target and area to the triangle test, probably as proper triangles, so I accept that. Arrays of three points see no difference.

The existing tests already cover crossing triangles, one inside the other in both argument orders, triangles that are apart, and collinear overlapping segments that must return false. Those are the right guards for this work. If I were to pin down more, I would add the (1,1) and (2,0) points above, plus a clockwise version of that triangle, for which (1,1) must still come out as not contained. Those cases would catch a swapped operand or a reversed edge, the two mistakes this cleanup could plausibly introduce.

@@ -11,16 +11,27 @@
     Vector2 v;
 
     Line(Vector2 a, Vector2 b) {
-        q = new Vector2();
-        q.x = a.x;
-        q.y = a.y;
-
-        v = new Vector2();
-        v.x = b.x - a.x;
-        v.y = b.y - a.y;
+        q = a;
+        v = vectorBetween(a, b);
     }
     public static Line createLineByPositionAndPosition(Vector2 a, Vector2 b) {
         return new Line(a, b);
+    }
+    // Vector that leads from the start point to the end point.
+    static Vector2 vectorBetween(Vector2 start, Vector2 end) {
+        return new Vector2(end.x - start.x, end.y - start.y);
+    }
+    // 2D cross product: positive when b points to the left of a, zero when they are parallel.
+    static float cross(Vector2 a, Vector2 b) {
+        return a.x * b.y - a.y * b.x;
+    }
+    // The three edges in vertex order; the last one closes back to the first vertex.
+    static Line[] edgesOf(Vector2[] tri) {
+        return new Line[] {
+            new Line(tri[0], tri[1]),
+            new Line(tri[1], tri[2]),
+            new Line(tri[2], tri[0]),
+        };
     }
     /// <summary>
     /// Solves a.q + u·a.v = b.q + v·b.v with 2D cross products, where u is the position along a and
@@ -28,11 +39,9 @@
     /// (1,-1)-(1,1) gives t=4 and ta=tb=2, so u=v=0.5 and the result is true.
     /// </summary>
     public static bool intersects(Line a, Line b) {
-        Vector2 c = new Vector2();
-        c.x = b.q.x - a.q.x;
-        c.y = b.q.y - a.q.y;
+        Vector2 c = vectorBetween(a.q, b.q);
 
-        float t = a.v.x * b.v.y - a.v.y * b.v.x;
+        float t = cross(a.v, b.v);
 
         // Parallel or collinear segments have no single crossing point and return false, even when
         // they overlap.
@@ -40,8 +49,8 @@
             return false;
         }
 
-        float ta = (c.x * a.v.y - c.y * a.v.x);
-        float tb = (c.x * b.v.y - c.y * b.v.x);
+        float ta = cross(c, a.v);
+        float tb = cross(c, b.v);
         float u = tb / t;
         float v = ta / t;
 
@@ -58,40 +67,18 @@
     /// wind counter-clockwise. Points on an edge count as outside.
     /// </summary>
     public static bool containsPoint(Vector2[] tri, Vector2 p) {
-        int[][] lines = new int[][] {
-            new int[] { 0, 1 },
-            new int[] { 1, 2 },
-            new int[] { 2, 0 },
-        };
-        foreach (int[] v in lines) {
-            Vector2 q = new Vector2();
-            q.x = tri[v[1]].x - tri[v[0]].x;
-            q.y = tri[v[1]].y - tri[v[0]].y;
-
-            Vector2 r = new Vector2();
-            r.x = p.x - tri[v[0]].x;
-            r.y = p.y - tri[v[0]].y;
-
-            float cross = q.x * r.y - q.y * r.x;
-
-
-            if (cross <= 0) {
+        foreach (Line edge in edgesOf(tri)) {
+            float side = cross(edge.v, vectorBetween(edge.q, p));
+            if (side <= 0) {
                 return false;
             }
         }
         return true;
     }
     public static bool intersectsTriangleTriangle(Vector2[] a, Vector2[] b) {
-        int[][] lines = new int[][] {
-            new int[] { 0, 1 },
-            new int[] { 1, 2 },
-            new int[] { 2, 0 },
-        };
-        foreach (int[] v in lines) {
-            Line t = Line.createLineByPositionAndPosition(a[v[0]], a[v[1]]);
-
-            foreach (int[] d in lines) {
-                Line u = Line.createLineByPositionAndPosition(b[d[0]], b[d[1]]);
+        Line[] edgesB = edgesOf(b);
+        foreach (Line t in edgesOf(a)) {
+            foreach (Line u in edgesB) {
                 if (Line.intersects(t, u)) {
                     return true;
                 }
@@ -99,13 +86,12 @@
         }
         // Edge tests miss a triangle lying wholly inside the other, so each triangle's vertices
         // are also tested for containment in the other.
-        foreach (Vector2 v in a) {
-            if (Line.containsPoint(b, v)) {
-                return true;
-            }
-        }
-        foreach (Vector2 v in b) {
-            if (Line.containsPoint(a, v)) {
+        return containsAnyPoint(b, a) || containsAnyPoint(a, b);
+    }
+    // True when at least one of the points lies inside the triangle.
+    static bool containsAnyPoint(Vector2[] tri, Vector2[] points) {
+        foreach (Vector2 p in points) {
+            if (containsPoint(tri, p)) {
                 return true;
             }
         }
